The gauge and tool-status colours in the health console widget are written out as raw hex strings in four separate helpers: the raw gauge bar brush, both tool dot brush overloads and the action dot brush. The same green, amber, red and neutral values are repeated each time. A doc comment even says that one tool state must match the hot gauge colour, yet nothing keeps them in step. Retuning a tier means finding every copy by hand. Each tier should be defined once and used by all four helpers, with every colour shown staying exactly the same.

Four private helpers near the bottom of the view model turn a status into a brush. ResolveRawBarBrush picks red "#B94738" when the value reaches the hot threshold, amber "#C0832D" when it reaches the warn threshold, and green "#4F7D54" otherwise. ResolveToolDotBrush(bool, bool) returns green for active, amber for detected and "#B7A994" for neither. ResolveToolDotBrush(ToolAvailabilityState) maps Ready, EnabledUnavailable and InstalledOff to green, red and amber, with "#B7A994" as the fallback. ResolveActionToolDotBrush maps the decision strings "Ready", "NeedsConfirmation" and "Blocked" to green, amber and red, again with the neutral fallback. Every branch spells out new SolidColorBrush(Color.Parse("...")) with a literal.

The weakness is not one wrong colour. The four helpers share one palette only by coincidence of copy and paste. The doc comment on the state overload says that EnabledUnavailable uses the hot gauge colour and InstalledOff the warn colour. That is a real design rule, but it lives only in a comment. If someone darkens the hot tier in the gauge helper, the tool dots drift apart quietly. Each helper also repeats the same brush-construction expression three or four times, which hides the one thing that differs in each branch, the tier.

My plan is to name the four tiers once as private string constants: StatusGoodColor, StatusWarnColor, StatusHotColor and StatusNeutralColor. A small CreateStatusBrush(string hex) will hold the single brush construction. Each helper then chooses a tier and passes it to that factory. The gauge helper and the bool overload become short conditional expressions. The two switch expressions keep their arms but return tier constants, and the whole switch goes to the factory.

I also considered caching one brush per tier in static fields, since that would remove the Color.Parse calls as well. I am not doing that. Today every call returns a fresh SolidColorBrush, and the widget binds these getters directly, so shared instances could change behaviour if anything ever mutates a brush it receives. Keeping a new brush per call keeps this a pure rearrangement. WidgetVoiceInputButtonBrush also builds brushes from literals, but its four colours belong to a different palette, so folding it into the status tiers would be wrong.

The conditions have to stay exactly as they are. In ResolveRawBarBrush the hot check comes first and both comparisons are inclusive (>=). The nested conditional keeps that order, so the doc comment about findings still holds: 3 is low, 4 is warn and 9 is hot. The bool overload must still let active win over detected. The switches keep the same arms in the same order, and their discard arm still catches unknown states, a null action (where action?.Decision is null) and any unlisted decision string.

Two examples show the results. For 300 SQLite threads with warn 250 and hot 420, the current code skips the hot branch, takes the warn branch and returns a brush parsed from "#C0832D". The new code evaluates value >= hotValue as false and value >= warnValue as true, picks StatusWarnColor, which holds "#C0832D", and CreateStatusBrush returns a new brush of that colour. For ResolveActionToolDotBrush(null), both versions land on the discard arm and produce "#B7A994". Under the new code that value comes from StatusNeutralColor.

Nothing outside these helpers needs to change. All four stay private, and their signatures and return types are unchanged, so the many getters that call them compile as before. The doc comments stay accurate: the state overload still gives EnabledUnavailable the hot gauge colour and InstalledOff the warn colour, and that link is now enforced by sharing the same constants. The constant names are specific enough that a clash with another part of this partial class seems unlikely, though that still has to be checked when it builds.

A test should pin down the colour of each tier through the public getters. A finding count below, at and above the warn and hot thresholds should give green, amber and red. A tool in each availability state should give the expected dot colour, and the hot gauge colour should equal the EnabledUnavailable dot colour. A further check could confirm that two reads of the same getter still return distinct brush instances.

@@ -490,59 +490,50 @@
     /// Thresholds are inclusive and hot is checked first. For findings with warn 4 and hot 9, a
     /// count of 3 is the low colour, 4 is warn, and 9 is hot.
     /// </summary>
-    private static IBrush ResolveRawBarBrush(long value, long warnValue, long hotValue)
-    {
-        if (value >= hotValue)
-        {
-            return new SolidColorBrush(Color.Parse("#B94738"));
-        }
-
-        if (value >= warnValue)
-        {
-            return new SolidColorBrush(Color.Parse("#C0832D"));
-        }
-
-        return new SolidColorBrush(Color.Parse("#4F7D54"));
-    }
+    private static IBrush ResolveRawBarBrush(long value, long warnValue, long hotValue) =>
+        CreateStatusBrush(value >= hotValue ? StatusHotColor
+            : value >= warnValue ? StatusWarnColor
+            : StatusGoodColor);
+
+    // Shared status palette for raw gauges and tool dots: good, warn, hot and a neutral tone for
+    // unknown states.
+    private const string StatusGoodColor = "#4F7D54";
+    private const string StatusWarnColor = "#C0832D";
+    private const string StatusHotColor = "#B94738";
+    private const string StatusNeutralColor = "#B7A994";
+
+    // Each call returns a new brush.
+    private static IBrush CreateStatusBrush(string hex) => new SolidColorBrush(Color.Parse(hex));
 
     /// <summary>
     /// Active wins over detected. When neither flag is set, the dot is neutral.
     /// </summary>
-    private static IBrush ResolveToolDotBrush(bool active, bool detected)
-    {
-        if (active)
-        {
-            return new SolidColorBrush(Color.Parse("#4F7D54"));
-        }
-
-        return detected
-            ? new SolidColorBrush(Color.Parse("#C0832D"))
-            : new SolidColorBrush(Color.Parse("#B7A994"));
-    }
+    private static IBrush ResolveToolDotBrush(bool active, bool detected) =>
+        CreateStatusBrush(active ? StatusGoodColor : detected ? StatusWarnColor : StatusNeutralColor);
 
     /// <summary>
     /// EnabledUnavailable uses the same colour as the hot gauge colour, and InstalledOff the warn colour;
     /// unknown states fall back to a neutral dot.
     /// </summary>
     private static IBrush ResolveToolDotBrush(ToolAvailabilityState state) =>
-        state switch
-        {
-            ToolAvailabilityState.Ready => new SolidColorBrush(Color.Parse("#4F7D54")),
-            ToolAvailabilityState.EnabledUnavailable => new SolidColorBrush(Color.Parse("#B94738")),
-            ToolAvailabilityState.InstalledOff => new SolidColorBrush(Color.Parse("#C0832D")),
-            _ => new SolidColorBrush(Color.Parse("#B7A994"))
-        };
+        CreateStatusBrush(state switch
+        {
+            ToolAvailabilityState.Ready => StatusGoodColor,
+            ToolAvailabilityState.EnabledUnavailable => StatusHotColor,
+            ToolAvailabilityState.InstalledOff => StatusWarnColor,
+            _ => StatusNeutralColor
+        });
 
     /// <summary>
     /// A null action gives a null decision, which falls through to the neutral dot, as does any
     /// unlisted decision string.
     /// </summary>
     private static IBrush ResolveActionToolDotBrush(ActionRowViewModel? action) =>
-        action?.Decision switch
-        {
-            "Ready" => new SolidColorBrush(Color.Parse("#4F7D54")),
-            "NeedsConfirmation" => new SolidColorBrush(Color.Parse("#C0832D")),
-            "Blocked" => new SolidColorBrush(Color.Parse("#B94738")),
-            _ => new SolidColorBrush(Color.Parse("#B7A994"))
-        };
+        CreateStatusBrush(action?.Decision switch
+        {
+            "Ready" => StatusGoodColor,
+            "NeedsConfirmation" => StatusWarnColor,
+            "Blocked" => StatusHotColor,
+            _ => StatusNeutralColor
+        });
 }
